When a placed wall, floor or similar element gets a fallback type, the mismatch report only says that its thickness differs from the requested value. It doesn't say whether the host is thicker or thinner, or by how much. The requested value is printed with every digit it has and the actual one with at most four decimals, so two values that count as a mismatch can read the same.

The statement should give the direction and size of the difference in metres. Both values should use the same readable precision and never look equal when they differ by a nanometre or more. Verdicts, clean reports and the numeric actual value must stay unchanged.

A mismatch currently produces an intent with three pieces of text: the requested thickness, the actual thickness and a statement. The statement is fixed apart from the element noun and ends with "its thickness differs from the requested value". Anyone reading it has to subtract the two values to learn whether the wall came out too thin or too thick, which is the first thing they want to know. The data is already at hand, because `Evaluate` compares `actualMeters - requestedMeters` with the tolerance, but it takes the absolute value and keeps only the verdict and the actual value.

The two value strings have a weakness of their own. The requested value is interpolated with no format, while the actual one uses `0.####`. With 0.2 requested, 0.20004 measured and a tolerance of 0.00001, the verdict is a fallback, yet both strings read "0.2 m". That is a mismatch report showing two identical numbers. In the other direction, a request of 0.123456 prints all six decimals beside an actual value cut to four. A difference in the statement is only useful if it agrees with the values next to it, so I want one precision for all three.

The signed difference belongs with the outcome, but I don't want to store the requested thickness there. `HostThicknessOutcome` is a positional record struct, so another positional member would change its constructor and deconstruction, and even an extra stored property would take part in equality. Two outcomes with the same verdict and actual value would stop being equal if their requests differed. A method that takes the requested thickness and returns actual minus requested avoids all of that, and `Evaluate` stays as it is. The stair planning code reads only the verdict from `Evaluate`, so nothing changes for it.

For precision I start from four decimals and go finer only when a length that matters would disappear. That length is the smaller of the absolute difference and the requested thickness. Including the request matters because a request of 0.00001 m now prints as a tiny number, and a flat four decimals would turn it into "0 m". I stop at nine decimals, which is a nanometre; differences below that can still round away, and I accept that for a building element. Simply raising the fixed format to nine decimals would be shorter, but it would bring noisy digits into ordinary reports.

Some examples. With 0.3 requested, 0.25 measured and a tolerance of 0.001, the values read "0.3 m" and "0.25 m" both before and after, but the statement changes from the generic wording to "its thickness is 0.05 m less than the requested value". For 0.2 against 0.20004 with the tight tolerance, the format grows to five decimals: the values become "0.2 m" and "0.20004 m", and the statement says 0.00004 m more. A request of 0.123456 against 0.15 now reads "0.1235 m", with a difference of 0.0265 m.

Not every fallback has a direction. A measured value that is not a number fails the tolerance comparison and so counts as a fallback, and a negative tolerance would make even equal values one. For those I keep the present generic wording instead of claiming "more" or "less". The precision loop also has to end for such inputs: a comparison with NaN is false, so it stays at four decimals, and a zero difference stops at the cap. The comment saying the requested value is printed as given becomes untrue and needs rewriting.

Tests should pin down a thinner and a thicker host, the 0.20004 case with distinct texts, and a long request shortened to four decimals. They should also confirm that a match still only clears the field, and that the numeric actual value remains unrounded and tied to the default field. The ceiling caller passes a tolerance of 0.001, so its difference never needs more than four decimals. What I still have to check is whether anything compares the old statement or the requested text literally, since both can now change.

@@ -17,14 +17,26 @@
                 ? HostThicknessVerdict.Match
                 : HostThicknessVerdict.Fallback,
             actualMeters);
+
+    /// <summary>
+    /// How far the host's actual thickness lies from the requested one: positive when the host is
+    /// thicker, negative when it is thinner.
+    /// </summary>
+    /// <param name="requestedMeters">The requested thickness.</param>
+    public double DeviationFrom(double requestedMeters) => ActualMeters - requestedMeters;
 }
 
 /// <summary>
 /// Reports a thickness outcome to a sink: clean on a match, otherwise an inapplicable intent naming the
-/// requested and actual thickness.
+/// requested and actual thickness and how much thicker or thinner the host is.
 /// </summary>
 public static class HostThicknessReport
 {
+    private const int UsualDecimals = 4;
+
+    // A nanometre; anything finer is noise for a building element.
+    private const int MaxDecimals = 9;
+
     /// <summary>
     /// Does nothing without a sink, without a positive requested thickness, or without a measured
     /// actual thickness.
@@ -47,20 +59,44 @@
         // The tolerance is inclusive. With 0.2 m requested and a 0.0005 m tolerance, 0.2005 m
         // still matches but 0.201 m is a fallback.
         var outcome = HostThicknessOutcome.Evaluate(requestedMeters, actual, toleranceMeters);
-        // A mismatch prints the requested value as given and the actual value to at most four
-        // decimals, so 0.20049 reads "0.2005 m".
+        // A mismatch prints both values to the same precision: at most four decimals, so 0.20049
+        // reads "0.2005 m", or more when four would hide the difference or the request itself.
         if (outcome.Verdict == HostThicknessVerdict.Match)
         {
             // A match clears the same field a mismatch would report.
             sink.ReportClean(sourceName, field);
             return;
         }
+        var deviation = outcome.DeviationFrom(requestedMeters);
+        var format = LengthFormat(Math.Min(Math.Abs(deviation), requestedMeters));
         // Only the default field carries the host's actual thickness.
         sink.Report(new InapplicableIntent(
-            sourceName, field, $"{requestedMeters} m", $"{outcome.ActualMeters:0.####} m",
-            $"{elementNoun} placed with a fallback {elementNoun} type (its thickness differs from "
-            + "the requested value)",
+            sourceName, field,
+            $"{requestedMeters.ToString(format)} m", $"{outcome.ActualMeters.ToString(format)} m",
+            $"{elementNoun} placed with a fallback {elementNoun} type "
+            + $"({DescribeDeviation(deviation, format)})",
             "high",
             field == "thickness" ? outcome.ActualMeters : null));
     }
+
+    /// <summary>The number format that keeps a length of <paramref name="smallestMeters"/> visible.</summary>
+    private static string LengthFormat(double smallestMeters)
+    {
+        var decimals = UsualDecimals;
+        for (var step = 0.0001; step > smallestMeters && decimals < MaxDecimals; step /= 10)
+            decimals++;
+        return "0." + new string('#', decimals);
+    }
+
+    private static string DescribeDeviation(double deviationMeters, string format)
+    {
+        var size = Math.Abs(deviationMeters).ToString(format);
+        return deviationMeters switch
+        {
+            > 0 => $"its thickness is {size} m more than the requested value",
+            < 0 => $"its thickness is {size} m less than the requested value",
+            // Zero or not a number: there is no direction to name.
+            _ => "its thickness differs from the requested value",
+        };
+    }
 }
